Clearing the cache while a value is still loading does not stick. When the old load finishes, GetOrAdd stores its result anyway, so later callers get data from before the clear. It can also drop a newer load for the same key, or overwrite that load's fresher value. Once either Clear overload has run, nothing loaded earlier should end up cached, and a finishing load should leave newer ones alone. Callers already waiting should still receive their value or exception. Callers racing to start the same load should share a single factory run, so that a clear reliably covers it.

The trouble is in what happens after the await in GetOrAdd. The call waits on whatever task itemsBeingAdded holds for the key, and when a non-null result comes back it writes that result into weakValues and cacheMap without any further question. Both Clear overloads remove the entry from itemsBeingAdded, but that only stops new callers from joining the old task. The call already awaiting it knows nothing of the clear and still stores what it gets.

Take a cache of strings and the key "a". A first call starts a factory that has already read "v1" but has not completed. Someone changes the underlying value to "v2" and calls Clear("a"), which finds nothing in the two value maps and removes the pending task. The factory then completes, and the present lines put "v1" into both maps. The next GetOrAdd for "a" with an expiration in the future returns "v1", although the clear came after the change. With the new lines the first caller still receives "v1", nothing is stored, and the next call runs its factory and gets "v2".

The finally block has a related fault: it removes by key alone. Suppose a second call for "a" starts after the clear and registers its own task. When the first call finishes, its TryRemove(key, out _) takes out the second call's entry, so a third caller can no longer join that load. If the second load happens to finish first and stores "v2", the first one then overwrites it with "v1". Under the new lines the first call finds that the registered load is not its own, so it neither stores nor removes anything, and "v2" stays.

Both faults come from the same gap: a finishing call cannot tell whether the load it awaited is still the current one for its key. The entry in itemsBeingAdded is the natural place to ask, since both Clear overloads already remove it. If the entry is still mine, no clear has intervened and I may store; if it is gone or belongs to another load, I may not. That needs no separate version counter and no per-key record of clears.

Comparing the tasks themselves would be fragile. A factory is free to hand back the same Task instance twice, and the runtime may reuse completed tasks for common results such as null. The program does have a caller whose factory returns Task.FromResult with null, so this is not far-fetched. I wrap each load in its own Lazy<Task<T>> instead and compare by reference, which gives every registration a distinct identity whatever the factory returns.

The Lazy also closes a gap at the start. Today addFactory runs inside ConcurrentDictionary.GetOrAdd, before the entry exists, so a clear that lands during the synchronous part of the factory has nothing to remove, and the load registers itself afterwards as though it were fresh. With the Lazy, registration comes first and the factory only starts when Value is read. A consequence is that two callers racing on an empty key no longer both run their factories, because the dictionary keeps one Lazy and both read it. The price is that the second caller blocks while the first runs the synchronous part of the factory, which is probably short for an async factory.

Checking the entry and then storing cannot be two independent steps, or a clear could slip in between and the stale value would land after all. I therefore put a small lock around the check and store, around the removal in the finally block, and around the bodies of both Clear overloads. Either the store goes first and the clear wipes it, or the clear goes first and the store sees that its load is no longer registered. The factory never runs under this lock and nothing is awaited inside it, so it is held only for a few dictionary operations. A factory that itself calls Clear cannot deadlock on it either, because no code reads Value while holding it.

Inside the store, the order matters for callers that do not take the lock. The present code writes the maps first and removes the pending entry afterwards, and I keep that order so the load stays joinable until the value can be found. When several callers share one load, the first to resume stores it and drops the registration; the others find it gone and simply return the same result. That also means one CacheItem per load rather than one per waiter.

The parameterless Clear currently empties the three maps and then assigns new ones. With an identity check this becomes awkward: a call could register its load in the old itemsBeingAdded just as the field is swapped, and its result would then be refused although it started after the maps were emptied. Emptying the existing dictionaries is enough, so I drop the replacements, and the header comment has to stop saying that the maps are replaced.

Failures keep their present shape. Value is read inside the try, so a factory that throws before returning a task still reaches the finally block, as does a task that faults later. In both cases the registration is dropped if it is still the current one, so the next call retries instead of meeting a remembered exception. Null results are still returned without being cached, and the finally block clears their entry too.

One corner is worth stating: a factory that clears its own key while running will not have its result cached, because the registration already exists by then. That follows from the rule that a clear covers every load started before it, and I prefer it to a special case. I should still check whether the HTTP cache manager's factories do anything of the sort, though it is probably not the case. The public signatures do not change, so its calls compile as they are.

Tests can pin this down without timing by using TaskCompletionSource as the factory's task. One should start a load, clear the key, complete the load, and assert that the waiter gets the value while the next call invokes its factory; the same test should run against the parameterless Clear. Another should start a second load after the clear, finish the first, and check that a third caller still joins the second, then that the second's value is what remains cached. A last one should clear during a faulting load and confirm that the exception reaches its waiter while a newer load is untouched.

@@ -1,9 +1,10 @@
 /*
  * Caches values produced by an async factory per string key, compared ordinally. GetOrAdd checks
  * weak references first, then awaits a per-key in-flight task that callers arriving meanwhile
- * share, and stores the result both strongly and weakly. Once the strong map passes its threshold
- * it drops the least-accessed entries, whose weak references stay usable until collected. Clear
- * empties and replaces all three maps.
+ * share, and stores the result both strongly and weakly, unless the key was cleared while the
+ * task was in flight. Once the strong map passes its threshold it drops the least-accessed
+ * entries, whose weak references stay usable until collected. Clear empties all three maps, so
+ * loads started before it no longer reach the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +64,12 @@
 
     private ConcurrentDictionary<string, WeakReference<CacheItem>> weakValues;
     private ConcurrentDictionary<string, CacheItem> cacheMap;
-    private ConcurrentDictionary<string, Task<T>> itemsBeingAdded;
+
+    // Each load has its own Lazy instance, which tells it apart from later loads of the same key.
+    private ConcurrentDictionary<string, Lazy<Task<T>>> itemsBeingAdded;
+
+    // Makes storing a finished load and clearing mutually exclusive. Factories never run under it.
+    private readonly object syncRoot = new();
 
     private InMemoryCache(int objCountThreshold)
     {
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// A cached value is returned only while its weak target is alive and its creation time
-    /// precedes the expiration argument; otherwise the factory path runs.
+    /// precedes the expiration argument; otherwise the factory path runs. If the key is cleared
+    /// while the factory runs, waiting callers still get the result but it is not cached.
     /// </summary>
     public async Task<T> GetOrAdd(string key, DateTimeOffset expiration, Func<string, Task<T>> addFactory)
     {
@@ -91,10 +98,13 @@
                 }
 
 
+        // Register the load before its factory starts, so that a clear during the factory is noticed
+        var pending = itemsBeingAdded.GetOrAdd(key, k => new Lazy<Task<T>>(() => addFactory(k)));
+
         try
         {
             // Add item
-            var res = await itemsBeingAdded.GetOrAdd(key, addFactory);
+            var res = await pending.Value;
 
             // Example: threshold 1000 with 1001 entries removes 500 keys, fewest accesses first,
             // ties going to the earliest creation time.
@@ -113,38 +123,76 @@
             // again.
             if (res == null)
                 return res;
-            {
-                var cacheItem = CacheItem.Create(res);
-
-                weakValues[key] = new WeakReference<CacheItem>(cacheItem);
-                cacheMap[key] = cacheItem;
-            }
+
+            StoreIfPending(key, pending, res);
             return res;
         }
         finally
         {
-            // Runs on success or exception, so a failed task is not reused by later calls.
+            // Runs on success or exception, so a failed task is not reused by later calls. A newer
+            // load registered for the same key is left alone.
+            RemoveIfPending(key, pending);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Caches the result only if its load is still the registered one for the key, that is, if it
+    /// was neither cleared nor already stored by another waiting caller.
+    /// </summary>
+    private void StoreIfPending(string key, Lazy<Task<T>> pending, T data)
+    {
+        lock (syncRoot)
+        {
+            if (!IsPending(key, pending))
+                return;
+
+            var cacheItem = CacheItem.Create(data);
+
+            weakValues[key] = new WeakReference<CacheItem>(cacheItem);
+            cacheMap[key] = cacheItem;
+
+            // Removed last, so the load stays shared until the value can be found.
             itemsBeingAdded.TryRemove(key, out _);
         }
-
-
+    }
+
+    private void RemoveIfPending(string key, Lazy<Task<T>> pending)
+    {
+        lock (syncRoot)
+        {
+            if (IsPending(key, pending))
+                itemsBeingAdded.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock for the answer to hold until the caller acts on it.
+    /// </summary>
+    private bool IsPending(string key, Lazy<Task<T>> pending)
+    {
+        return itemsBeingAdded.TryGetValue(key, out var current) && ReferenceEquals(current, pending);
     }
 
     public void Clear(string key)
     {
-        weakValues.TryRemove(key, out _);
-        cacheMap.TryRemove(key, out _);
-        itemsBeingAdded.TryRemove(key, out _);
+        lock (syncRoot)
+        {
+            weakValues.TryRemove(key, out _);
+            cacheMap.TryRemove(key, out _);
+            itemsBeingAdded.TryRemove(key, out _);
+        }
     }
 
     public void Clear()
     {
-        weakValues.Clear();
-        cacheMap.Clear();
-        itemsBeingAdded.Clear();
-        weakValues = new ConcurrentDictionary<string, WeakReference<CacheItem>>(StringComparer.Ordinal);
-        cacheMap = new ConcurrentDictionary<string, CacheItem>(StringComparer.Ordinal);
-        itemsBeingAdded = new ConcurrentDictionary<string, Task<T>>(StringComparer.Ordinal);
+        lock (syncRoot)
+        {
+            weakValues.Clear();
+            cacheMap.Clear();
+            itemsBeingAdded.Clear();
+        }
     }
 
     /// <summary>
